When a mob ultimate skill points at an info record that cannot be fetched, reading SkillInfo quietly gives null and the next read dies with a bare NullReferenceException. Nothing says which skill or which sk_ult_info_id is at fault. An empty secondary effect array fails just as namelessly. Bad game data should be traceable from the error alone: SkillInfo should never hand back null, and each of these failures, including DataManager not existing yet, should raise an InvalidOperationException naming the skill, its id and the problem. Skills with good data must behave as they do now.

The SkillInfo getter is lazy. If _skillInfo is null, it asks DataManager.Instance for the record under mobUltimateSkillInfoId, assigns whatever comes back and returns it. When the lookup finds nothing, the assigned value is null and so is the returned one. The getter's own comment admits the consequence: while the lookup returns null, every forwarding property below throws NullReferenceException.

That exception is the weakness. It comes up one step after the real fault, which is a data mismatch between a skill and its info record, and it carries neither the skill name nor the id. Both values sit in this very object at the moment of failure, so the class has what it takes to explain itself and simply does not.

Three different causes are hard to tell apart today. DataManager.Instance may be null because the skill is read too early, the id may have no record, or the record may exist but have an empty secondary effect array. The first two both surface as a NullReferenceException, and the third, going by the comment on SecondaryEffectValue about index 0, as an IndexOutOfRangeException. Each needs a different fix, so the message should say which one it is.

I consider guarding each forwarding property separately, so that the message could also name the property being read. That spreads the same check over many getters and still misses callers that go around them. I know that GameManager reads ultimateSkill.SkillInfo.fx directly, and MobUltimateSkill reads knockbackSpeed and secondaryEffectType through SkillInfo as well. The one place that covers everybody is SkillInfo itself, and the stack trace already tells which property was asked for.

So SkillInfo stops returning null and throws instead. This is a change in its contract, and I want it stated in the comment. The callers I know of dereference the result straight away, so for them a failure stays a failure and only becomes readable. Any code that compares SkillInfo with null, or catches NullReferenceException around these reads, would notice; I think that is improbable, but a search through the program should confirm it.

For the exception type I take InvalidOperationException. The caller passes no argument to a property, so an argument exception would be misleading, and a key-not-found exception would not suit the case where DataManager is absent. The System namespace is already imported, so nothing else is needed. A custom exception class would only pay off if somebody wanted to catch it specifically, and I see no sign of that.

The lookup moves into a private FetchSkillInfo, which keeps the getter as short as it is now. It checks for the instance first, then for the record. For the instance I use object.ReferenceEquals rather than the equality operator. If DataManager is a Unity component, which I have not established, the overloaded operator would also report a destroyed object as null, and a lookup that happens to work today during shutdown would start to fail. Only a true null reference cannot be called, so only that is rejected.

Take a skill named Quake with id 4021 and no matching record. At present SkillInfo returns null, and reading SkillInfo.fx ends in a NullReferenceException with no mention of Quake or 4021. With the new getter the same read throws an InvalidOperationException saying: Mob ultimate skill 'Quake' (sk_ult_info_id 4021): DataManager has no mob ultimate skill info record for this id.

An id of 0 deserves a little extra. mobUltimateSkillInfoId is a plain int filled from JSON, so it stays 0 when the column is absent, and an absent column looks exactly like a wrong id. When the lookup fails and the id is 0, the message for Quake continues with: the skill's JSON may lack sk_ult_info_id. I word it as a possibility, because 0 could also have been written on purpose. I do not reject 0 before the lookup either; if a record with that id exists, it has to keep working.

SecondaryEffectValue needs its own handling, since a found record does not guarantee a filled array. I fetch the info before the try block and guard only the read of info.SecondaryEffectValue, so a fault from the lookup cannot be mistaken for an empty array. The catch is limited to IndexOutOfRangeException, and the original exception goes along as the inner one so its stack trace survives. For Quake with an existing record and an empty array, the read gives a bare index error today and afterwards a message ending in: the info record has an empty secondary effect array.

I do not return 0 for an empty array. MobUltimateSkill passes this value into GameBuff.Create for wound, attack and movement effects, and a silent 0 would presumably produce a buff that does nothing, which is harder to notice than an exception. An array that is null rather than empty would still raise whatever the info class raises now. Catching NullReferenceException to cover that would risk hiding unrelated bugs, so I leave it alone.

The retry behaviour stays. FetchSkillInfo throws before the assignment to _skillInfo happens, so the field remains null and the next read looks again. That matters for the early-read case: once DataManager exists, the same skill object recovers without being rebuilt. When a record is already stored, the getter skips the fetch entirely, so the normal path costs nothing more than it does now.

The message is built in one helper, DescribeFailure, so that all the texts begin the same way and can be searched for in a log. It uses string.Format instead of interpolation, because I do not know which language level the project's compiler is set to. A missing or empty name is shown as <unnamed>, since an incomplete JSON record is exactly where the name may be absent too, and the id then still identifies the entry. The comments that promise a NullReferenceException, or only say that the array must be non-empty, have to be brought in line.

Tests should pin down the unknown id, checking that the InvalidOperationException text contains both the name and the id, and the id 0 variant with its hint. They should also cover the absent DataManager, followed by a successful read once it is available, and the empty array with its inner IndexOutOfRangeException. A last one should confirm that a good record comes back unchanged and that a second read does not look it up again. Whether DataManager can easily be replaced in a test still has to be checked.

@@ -2,7 +2,8 @@
  * A mob ultimate skill that keeps its own name and description from JSON and forwards its effect
  * parameters to an ExMobUltimateSkillInfo fetched by sk_ult_info_id. Every forwarding property
  * triggers the lazy fetch through SkillInfo on first read, so all of them depend on DataManager
- * having a record for that id. attackRatioValue is read from JSON and not used inside this class.
+ * having a record for that id. When it has none, SkillInfo throws an InvalidOperationException that
+ * names this skill and the id. attackRatioValue is read from JSON and not used inside this class.
  */
 using System;
 using UnityEngine;
@@ -34,6 +35,10 @@
     [SerializeField]
     [JsonProperty("desc")]
     protected string description;
+    /// <summary>
+    /// Stays 0 when the JSON record has no sk_ult_info_id; the error for a missing info record
+    /// points that out.
+    /// </summary>
     [JsonProperty("sk_ult_info_id")]
     public int mobUltimateSkillInfoId;
     [JsonProperty("sk_atk_ratio_val")]
@@ -42,9 +47,13 @@
     [SerializeField]
     private ExMobUltimateSkillInfo _skillInfo;
     /// <summary>
-    /// Stores only a non-null record; while the lookup returns null, every forwarding property
-    /// below throws NullReferenceException.
+    /// Stores only a non-null record and never returns null. While the record cannot be fetched,
+    /// every read, direct or through a forwarding property below, tries the lookup again and
+    /// throws if it still fails.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// DataManager has no instance yet, or it has no record for sk_ult_info_id.
+    /// </exception>
     [JsonIgnore]
     public ExMobUltimateSkillInfo SkillInfo
     {
@@ -52,11 +61,49 @@
         {
             if (_skillInfo == null)
             {
-                _skillInfo = DataManager.Instance.GetMobUltimateSkillInfo(mobUltimateSkillInfoId);
+                _skillInfo = FetchSkillInfo();
             }
             return _skillInfo;
         }
     }
+
+    /// <summary>
+    /// Looks the info record up in DataManager and throws a descriptive error instead of
+    /// returning null.
+    /// </summary>
+    private ExMobUltimateSkillInfo FetchSkillInfo()
+    {
+        // ReferenceEquals, so that only a true null reference counts as a missing instance.
+        if (object.ReferenceEquals(DataManager.Instance, null))
+        {
+            throw new InvalidOperationException(DescribeFailure("DataManager has no instance yet"));
+        }
+
+        ExMobUltimateSkillInfo info = DataManager.Instance.GetMobUltimateSkillInfo(mobUltimateSkillInfoId);
+        if (info == null)
+        {
+            string problem = "DataManager has no mob ultimate skill info record for this id";
+            if (mobUltimateSkillInfoId == 0)
+            {
+                problem += "; the skill's JSON may lack sk_ult_info_id";
+            }
+            throw new InvalidOperationException(DescribeFailure(problem));
+        }
+        return info;
+    }
+
+    /// <summary>
+    /// Builds an error message that identifies this skill by name and sk_ult_info_id.
+    /// </summary>
+    private string DescribeFailure(string problem)
+    {
+        return string.Format(
+            "Mob ultimate skill '{0}' (sk_ult_info_id {1}): {2}.",
+            string.IsNullOrEmpty(name) ? "<unnamed>" : name,
+            mobUltimateSkillInfoId,
+            problem);
+    }
+
     [JsonIgnore]
     public string fx
     {
@@ -128,14 +175,25 @@
         }
     }
     /// <summary>
-    /// Reads index 0 of the info's secondary effect array, so that array must be non-empty.
+    /// Reads index 0 of the info's secondary effect array. An empty array is reported as an
+    /// InvalidOperationException that names this skill and its sk_ult_info_id.
     /// </summary>
     [JsonIgnore]
     public int SecondaryEffectValue
     {
         get
         {
-            return SkillInfo.SecondaryEffectValue;
+            // Fetched outside the try, so that only the array read is covered by the catch.
+            ExMobUltimateSkillInfo info = SkillInfo;
+            try
+            {
+                return info.SecondaryEffectValue;
+            }
+            catch (IndexOutOfRangeException e)
+            {
+                throw new InvalidOperationException(
+                    DescribeFailure("the info record has an empty secondary effect array"), e);
+            }
         }
     }
 }
